The mixed-type list adapter only recognises items whose exact runtime class has an entry in the template map. An item of a derived class gets view type -1, and its template lookup then fails, even when its base class is mapped. Callers have to register every subclass separately, repeating the same layout and inflating the number of view types. Let callers opt in, when creating the adapter, to having such items use the layout of their closest mapped base class. Without opting in, everything must behave as it does today, including for types with no match.

The adapter makes two decisions per item, and both rest on the exact runtime type. GetItemViewType looks for item.GetType() in the list of map keys, and GetBindableView indexes the map with dataContext.GetType(). Neither considers inheritance, so a class derived from a mapped one is as unknown as an unrelated class. The first lookup answers -1 and the second fails outright, because the dictionary indexer has no such key.

Take the map from the existing comment, {Header→h, Row→r}, and suppose there is a class DetailRow that derives from Row. Today a DetailRow item gives -1 from GetItemViewType, and GetBindableView then evaluates TemplateIdByType[typeof(DetailRow)], which throws KeyNotFoundException with an ordinary Dictionary. The caller's only remedy is a third entry, DetailRow→r. That works, but ViewTypeCount becomes 3 although there are only two layouts, and rows that look identical land in separate view types, so the list probably cannot reuse a Row view for a DetailRow.

With base matching switched on, the same two-entry map should be enough. DetailRow is not a key, so the search moves to its base class Row, which is. GetItemViewType returns 1, the same as for a plain Row, and GetBindableView picks r. A Header still gives 0 and h, because the search starts at the item's own type and stops there. An explicit DetailRow entry also still wins over Row when a caller wants a distinct layout for it.

The important constraint is that both methods agree. If only the template lookup learned about base classes, a DetailRow would be drawn with r while still reporting -1; if only the view type did, the lookup would still throw. So I put the search in one private method, FindMappedType, which takes a runtime type and returns the key to use, and both overrides go through it. Each then does what it does now with the result: one asks for the index among the keys, the other indexes the map.

I make this opt-in through a trailing optional parameter on Create, matchBaseTypes, defaulting to false. Turning it on for everyone would be simpler, but it would change results for existing callers: a derived item that fails today would silently appear with its parent's layout, and somebody may rely on the failure to notice a missing registration. An existing call with three arguments still compiles and gets the exact matching it has now. With the flag off, FindMappedType hands back the type it was given without consulting the map, so both lookups receive precisely what they receive today.

The no-match case needs care even with the flag on. Returning null from the search would look natural, but indexing a dictionary with null typically raises ArgumentNullException, which hides the real problem. Instead the method falls back to the item's own type. IndexOf then gives -1 and the indexer fails on the type that is actually missing, just as it does now. An unmapped String in the Header and Row map therefore behaves the same in both modes, which makes the option easier to reason about.

I considered a single fallback template for all unmapped types instead. It would stop the failure, but it would also give a DetailRow a generic layout when a suitable one is already in the map, and it would need an extra view type on top of the map's count. Walking the base classes needs neither: every item that matches resolves to an existing key, so ViewTypeCount can stay equal to the number of entries. A caller who does want a catch-all can map typeof(object) with the option on, since every class chain ends there.

Another tempting route is to loop over the keys and test IsAssignableFrom. That would accept interfaces, but the answer could then depend on key enumeration order when both a class and its parent are mapped, and an item implementing two mapped interfaces has no obvious winner. Following BaseType upwards gives exactly one nearest answer regardless of the order of entries. The price is that interface keys are never matched, because neither a runtime type nor its base chain contains an interface. I state that limit in the parameter's documentation so nobody has to discover it.

The adapter holds the caller's own dictionary, and the property's comment says that later changes to it take effect. For that reason I do not precompute or remember resolved types; the search reads the current map each time. The cost is one ContainsKey per step up the inheritance chain, which is short for typical item classes, and GetItemViewType already builds a list of the keys on every call. The comments that promise exact matching also have to be corrected, both in the file's opening description and in the two overrides, since that is no longer always true.

Tests should pin down the pairing of view type and template rather than either alone. With the option on, a DetailRow should give 1 and r, a class two levels below Row should do the same, and an added DetailRow entry should take precedence over Row whichever is inserted first. With it off, DetailRow should give -1 and the lookup should still throw. An unrelated type should do the same in both modes, and ViewTypeCount should equal the number of entries throughout.

@@ -1,6 +1,7 @@
 /*
- * List adapter for collections of mixed item types, where each exact item type maps to its own
- * layout template. It can only be built through Create, which rejects a null or empty map.
+ * List adapter for collections of mixed item types, where each mapped type has its own layout
+ * template. An item is matched on its exact type or, when Create is told to, on its nearest
+ * mapped base class. It can only be built through Create, which rejects a null or empty map.
  * ViewTypeCount and the template lookups can therefore rely on the map having at least one entry.
  */
 using Android.Content;
@@ -31,10 +32,15 @@
         /// <param name="context">Android view context</param>
         /// <param name="bindingContext">MvvmCross binding context</param>
         /// <param name="templateIdByType">A collection describing the different types of objects contained in the collection, mapped to their corresponding templateIDs</param>
+        /// <param name="matchBaseTypes">
+        /// When true, an item whose exact type is not mapped uses the template of its nearest mapped
+        /// base class. Interfaces in the map are never matched. When false, only exact types match.
+        /// </param>
         public static PolymorphicListAdapter Create(
             Context context,
             IMvxAndroidBindingContext bindingContext,
-            IDictionary<Type, int> templateIdByType)
+            IDictionary<Type, int> templateIdByType,
+            bool matchBaseTypes = false)
         {
             if (templateIdByType == null)
                 throw new ArgumentNullException("templateIdByType");
@@ -45,7 +51,8 @@
 
             var newList = new PolymorphicListAdapter(context, bindingContext)
             {
-                TemplateIdByType = templateIdByType
+                TemplateIdByType = templateIdByType,
+                MatchBaseTypes = matchBaseTypes
             };
             return newList;
         }
@@ -59,6 +66,13 @@
         /// affect this adapter.
         /// </summary>
         private IDictionary<Type, int> TemplateIdByType { get; set; }
+
+        /// <summary>
+        /// Whether an item of an unmapped type may use the template of a mapped base class.
+        /// </summary>
+        private bool MatchBaseTypes { get; set; }
+
+        // Base class matching only ever resolves to existing keys, so it adds no view types.
         public override int ViewTypeCount => TemplateIdByType.Count;
 
         #endregion Properties
@@ -69,9 +83,29 @@
         {
             var item = GetRawItem(position);
             // For example, with the map {Header→h, Row→r}, a Header item gives 0 and a Row item
-            // gives 1, and an unmapped type gives -1. The order follows the dictionary's key
-            // enumeration.
-            return TemplateIdByType.Keys.ToList().IndexOf(item.GetType());
+            // gives 1, and an unmapped type gives -1. A class derived from Row also gives 1 when
+            // base types are matched. The order follows the dictionary's key enumeration.
+            return TemplateIdByType.Keys.ToList().IndexOf(FindMappedType(item.GetType()));
+        }
+
+        /// <summary>
+        /// Finds the map key that serves items of the given type. The view type and the template
+        /// must both be chosen through this method so that they always agree.
+        /// </summary>
+        /// <returns>The matching key, or the given type itself when nothing in the map matches</returns>
+        private Type FindMappedType(Type itemType)
+        {
+            if (!MatchBaseTypes)
+                return itemType;
+
+            // Starts at the item's own type, so an exact entry wins over one for a base class.
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                if (TemplateIdByType.ContainsKey(type))
+                    return type;
+            }
+
+            return itemType;
         }
 
         protected override View GetBindableView(
@@ -81,9 +115,10 @@
             int templateId)
         {
 
-            // The template id passed in is ignored in favour of the one mapped to the item's exact
-            // type. An unmapped type fails the lookup.
-            templateId = TemplateIdByType[dataContext.GetType()];
+            // The template id passed in is ignored in favour of the one mapped to the item's type,
+            // or to its nearest mapped base class when base types are matched. A type without a
+            // match fails the lookup.
+            templateId = TemplateIdByType[FindMappedType(dataContext.GetType())];
             return base.GetBindableView(convertView, dataContext, parent, templateId);
         }
 
